The version manager holds the list of data files the game should have, each with a version, category and file name. It has no idea which of them are already on the device, so a caller cannot learn from it what still has to be downloaded.

Let callers ask which listed files are missing or at a different version, for the whole list or for one category, and whether a single file is missing, outdated or current. They must be able to report a file as installed or removed, and that must survive a restart. Existing members keep behaving as now.

The manager describes itself as plain get/set storage, and for data files that is all it does. A FileInfo carries a version, a category and a file name, and the list of them is stored as handed over. Nothing in it says what the device actually has, so the version number on an entry can be read but not compared with anything.

That is the real gap. A version on a downloadable file only means something next to the version already installed. Today any code that wants to skip a finished download has to keep its own record and its own comparison, although this class is where the wanted versions live. It makes sense to put the other half of the comparison here.

The first choice is where to keep the installed version. The tempting spot is another number on FileInfo, but those objects describe what the game should have and the list is replaced wholesale by its setter. A number kept on the old objects would vanish with them. So the record belongs outside the list, addressed by something that stays stable when a fresh list arrives.

The stable part of an entry is its category together with its file name. I build the key from a fixed prefix, the category's name and the file name, so a CHARACTER file called hero is stored under VersionManager.InstalledVersion.CHARACTER.hero. Using the enum's name instead of its number means that a category inserted in the middle of the enum later does not shift old records onto the wrong files. A dot separates category from file name, and an enum name cannot contain one, so two different pairs cannot end up with the same key.

I want the key builder to be an internal method on FileInfo, not a property. Objects like these are probably filled from or written to some serialised form through their public properties, and a read-only extra property could leak into that form. A method avoids the question completely.

For storage I use PlayerPrefs. It comes with the engine the file already imports, it holds integers under string keys, and it survives a restart, which is the point: an in-memory dictionary would call every file missing on each launch. A file of our own would need a format, a path and error handling for a handful of integers.

The state of one file has three useful answers: not installed, outdated and up to date. A plain yes or no would be enough to decide on a download, but a screen that wants to say new content or update content needs the distinction, and the check knows it anyway. I test for the presence of the key first and do not rely on a default value. The default version of a FileInfo is 0, and PlayerPrefs also returns 0 for an unknown integer, so reading without that test would report a never downloaded version 0 file as current.

The comparison is for equality, not for greater than. The list states which version the game should have, and if it goes back from 5 to 4 because 5 was bad, a device holding 5 should fetch 4. With a greater-than test that device would keep the bad file. So outdated here really means a version other than the wanted one, and the comment on that enum value says as much.

Take a CHARACTER entry named hero at version 3 on a fresh device. Under the present lines a caller gets the entry with its 3 and nothing more. Under the new ones its state is NOT_INSTALLED and it is in the pending list. Once the caller reports it installed, 3 is stored, the state is UP_TO_DATE and the entry drops out. If the next list asks for version 4, the stored 3 no longer matches, the state is OUTDATED and the entry is pending again.

The pending list is worked out on every call and not remembered. The setter's own comment warns that it keeps the caller's reference, so entries may be added or altered without the manager hearing about it, and a cached answer could go stale silently. The result is a new list, so a caller can remove items while downloading without damaging the stored one, yet it holds the same FileInfo objects, which can be passed straight back when a file is done. The setter accepts null as well, and in that case I return an empty result, since no list means nothing to fetch.

For one category I add an overload that filters the full result. I prefer that to a single method where NONE stands for everything, because NONE is the default category of a FileInfo. An entry left at that default should be reachable by asking for NONE, and a double meaning would make that impossible.

Reporting an installation takes the FileInfo that was downloaded and stores that object's version. If a new list with new objects arrives in the middle of a download, the older version is recorded and the newer entry correctly stays pending. I save the preferences right away, because a crash before a normal exit could otherwise lose the record and cause the same download again; the cost of that write is small beside fetching a file. Reporting a removal deletes the key, for when the caller clears its data folder. The manager does not look at the disk itself, so its answer is only as good as what callers report, and the comments should say so.

Initialize keeps doing only what it does, putting the carrier ID back to the Android value. MainManager adds this manager to its system managers, so Initialize probably runs at startup, and wiping the installed versions there would defeat the persistence. The header comment has to change, since plain storage is no longer the whole story. One consequence needs accepting: files that reached a device before anything was recorded count as not installed until a caller reports them.

Tests should pin down the version 0 file that was never reported, which must be NOT_INSTALLED, and then the walk from missing to current to outdated as the wanted version goes from 3 to 4. A step down from 5 to 4 must also be outdated. Two files sharing a name in different categories must not affect each other, the category query must return only its own entries in list order, a null list must give an empty result, and a reported removal must make the file pending again. Since the records persist, each test has to remove the ones it creates.

@@ -1,8 +1,10 @@
 /*
  * Holds update and store settings for the game as a lazily created singleton. These settings
  * include the update mode, popup text, store and review URLs, market and carrier IDs, game version
- * and a list of versioned data files. Members are plain get/set storage. Initialize only resets
- * the carrier ID to the Android value.
+ * and a list of versioned data files. Those members are plain get/set storage. The manager also
+ * remembers in PlayerPrefs which version of each data file callers reported as installed, and
+ * compares it with the list to tell which files still have to be downloaded. Initialize only
+ * resets the carrier ID to the Android value and leaves the installed versions alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 		OFF = 0,				// 업데이트 없음
 		OPTIONAL_UPDATE,		// 선택적 업데이트
 		FORCE_UPDATE			// 강제 업데이트
+	}
+
+	/// <summary>
+	/// How the installed copy of a data file compares with the version its FileInfo asks for.
+	/// </summary>
+	public enum eDATA_STATE
+	{
+		NOT_INSTALLED = 0,		// 설치되지 않음
+		OUTDATED,				// 요구 버전과 다른 버전이 설치됨
+		UP_TO_DATE				// 요구 버전이 설치됨
 	}
 
 	public enum eDATA_TYPE
@@ -35,7 +47,8 @@
 
 	/// <summary>
 	/// Describes one downloadable data file: its version, category and file name. Defaults are 0,
-	/// NONE and empty.
+	/// NONE and empty. The version is the one the game should have, not the one on the device; the
+	/// manager stores the installed version separately, by category and file name.
 	/// </summary>
 	public class FileInfo
 	{
@@ -60,12 +73,27 @@
 			get { return m_strDataFileName; }
 			set { m_strDataFileName = value; }
 		}
+
+		/// <summary>
+		/// PlayerPrefs key for the installed version of this file. The category goes in by name, so
+		/// the key does not depend on the order of eDATA_TYPE.
+		/// </summary>
+		internal string GetInstalledVersionKey()
+		{
+			return INSTALLED_VERSION_KEY + m_eDataType.ToString() + "." + m_strDataFileName;
+		}
 	}
 	#endregion
 
 	#region Constants
 	private const int CARRIER_ANDROID_ID = 31;
 	private const int CARRIER_APPLE_ID = 30;
+
+	/// <summary>
+	/// Start of every PlayerPrefs key that holds an installed data version. Changing it makes all
+	/// files count as not installed.
+	/// </summary>
+	private const string INSTALLED_VERSION_KEY = "VersionManager.InstalledVersion.";
 	#endregion
 
 	#region Variables
@@ -143,6 +171,53 @@
 	/// </summary>
 	public void SetListFileInfo(List<FileInfo> listFileInfo) { m_listFileInfo = listFileInfo; }
 
+	/// <summary>
+	/// Compares the version recorded as installed with the version the given file should have. Any
+	/// difference counts as OUTDATED, so a file is also fetched again when its version goes back.
+	/// </summary>
+	public eDATA_STATE GetDataState(FileInfo fileInfo)
+	{
+		string strKey = fileInfo.GetInstalledVersionKey();
+
+		// 0 is a valid data version, so a missing record is detected by its key.
+		if (!PlayerPrefs.HasKey(strKey))
+		{
+			return eDATA_STATE.NOT_INSTALLED;
+		}
+
+		return PlayerPrefs.GetInt(strKey) == fileInfo.nDataVersion ? eDATA_STATE.UP_TO_DATE : eDATA_STATE.OUTDATED;
+	}
+
+	/// <summary>
+	/// Returns the listed files that are not up to date, in list order. The result is a new list
+	/// with the same FileInfo objects, worked out on every call because the stored list can change.
+	/// </summary>
+	public List<FileInfo> GetListPendingFileInfo()
+	{
+		List<FileInfo> listPending = new List<FileInfo>();
+		if (m_listFileInfo == null)
+		{
+			return listPending;
+		}
+
+		foreach (FileInfo fileInfo in m_listFileInfo)
+		{
+			if (GetDataState(fileInfo) != eDATA_STATE.UP_TO_DATE)
+			{
+				listPending.Add(fileInfo);
+			}
+		}
+		return listPending;
+	}
+
+	/// <summary>
+	/// Same as above for one category. NONE selects the files whose category is NONE, not all files.
+	/// </summary>
+	public List<FileInfo> GetListPendingFileInfo(eDATA_TYPE eDataType)
+	{
+		return GetListPendingFileInfo().FindAll(fileInfo => fileInfo.eDataType == eDataType);
+	}
+
 	private int m_nCarrierID = CARRIER_ANDROID_ID;
 	public int nCarrierID { get { return m_nCarrierID; } set { m_nCarrierID = value; } }
 
@@ -150,4 +225,24 @@
     {
         m_nCarrierID = CARRIER_ANDROID_ID;
     }
+
+	/// <summary>
+	/// Records that the given file is on the device in the version its FileInfo names. Call it once
+	/// the download is complete; the manager does not check the disk itself.
+	/// </summary>
+	public void SetDataInstalled(FileInfo fileInfo)
+	{
+		PlayerPrefs.SetInt(fileInfo.GetInstalledVersionKey(), fileInfo.nDataVersion);
+		// Saved at once so that a crash does not cause the same download again.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the installed version of the given file, for use after the file has been deleted.
+	/// </summary>
+	public void SetDataRemoved(FileInfo fileInfo)
+	{
+		PlayerPrefs.DeleteKey(fileInfo.GetInstalledVersionKey());
+		PlayerPrefs.Save();
+	}
 }
